The FA and SA registers list every learner's marks and totals, but say nothing about the class as a whole. A teacher or headmaster who wants to know how many learners have a mark in a part, or how the class did, must work it out by hand from the sheet. Print class figures under the learner rows for each part and for the total: how many are marked, the average, the average against the maximum, boys' and girls' averages, highest and lowest. Blank marks must not count as zero, and a block with no marks should print as it does today.

The register block for a subject goes from the max row to one row per learner, and then straight to the end of the table and the signatures. Inside the learner loop each part mark is read into v, added to rowTotal if it is present, and printed. Once a row is finished, nothing about it is kept, so no figure for a whole column can appear on the sheet.

That matters because the sheet is signed at the foot as a record of the subject. The obvious questions about such a record are whether everybody has been marked in each part and whether the class found one part much harder than another. The data for both answers already passes through the loop, so the gap is only that nobody accumulates it.

I want one accumulator per printed column: one for each part and one for the total. A small private nested class, ColumnTally, fits this, because each column needs the same figures and the total column is no different from a part column once its value is known. Parallel arrays of sums, counts, highs and lows would do the same job, but they would clutter a method that is already long.

The other route is to walk the learners again after the rows are printed and compute the figures from the stored marks. I prefer not to, because the printed total is not simply a stored field: it is the stored term total when there is one, otherwise the sum of the entered parts, and a dash when no part is entered. A second pass would have to repeat that rule and could drift from it. Feeding the tally the same value that goes into the cell means the figures always agree with the column above them.

So the total cell changes shape slightly. I work out a nullable shownTotal first, hand it to the last tally, and print it through Dash, which the part cells already use. A learner with parts 4, blank and 6 and no stored total still prints 10, and a learner with no parts still prints a dash even if a total is stored.

Blank marks need care. The tally's Add takes a nullable mark and ignores null, so a blank neither raises the count nor pulls the average down. An entered zero is a real mark: it counts, it lowers the average, and it can be the lowest. Highest and Lowest therefore start as null and not as zero, otherwise a column whose smallest mark is 3 would claim a lowest of 0.

The average alone is hard to compare across parts when their maxima differ, so I also print it as a percentage of the maximum. The part maxima come from max?.Parts[first + i]. For the total I use the same figure that the header shows in brackets, the stored term max if it is positive and the sum of the parts otherwise, which I now hold in shownMax so the header and the percentage share one value. A column without a positive maximum gets a dash there, and if no column has one the whole percentage row is left out.

For the boys and girls averages I treat any gender other than 2 as a boy. That keeps the two groups adding up to the number marked, even when a gender is unrecorded. I believe the heading above the block counts boys and girls by the same rule, and the two should stay in step. When only one of the groups has marked learners, the split would merely repeat the class average, so both rows are skipped.

Take an SA block with maxima 10, 10 and 20 and a stored term max of 0, and three learners: a boy with 4, blank, 6, a girl with 8, 9, 15, and a boy with nothing entered. There are no stored totals. Today the table prints totals of 10, 32 and a dash under a header of (40), and then closes.

With the new lines those rows stay the same and the figures follow. Learners marked reads 2, 1, 2 and 2. The averages are 6.0, 9.0, 10.5 and 21.0, which as percentages of the maxima are 60.0, 90.0, 52.5 and 52.5. The boys' averages are 4.0, a dash, 6.0 and 10.0, and the girls' are 8.0, 9.0, 15.0 and 32.0. Highest is 8, 9, 15 and 32, and lowest is 4, 9, 6 and 10.

The second example is a block where no part is entered for anyone. Every printed total is a dash, so the last tally has a Marked of 0 and ClassSummary returns before writing anything. The output is the same as now. An empty division takes the same path, so its single row about there being no students stays alone in the table. Testing only the total tally is enough, since a total is shown exactly when at least one part is present.

One consequence has to be accepted: a learner with only some parts entered contributes a partial total, and that lowers the average of the total column. Excluding such learners would make the average disagree with the totals printed above it, and the row of marked counts already reveals which parts are incomplete. I think a figure the reader can check by hand from the sheet is worth more here.

For layout, the label spans the four leading columns for number, name, gender and caste, and the remaining cells are the parts and the total, so each new row has the same width as the 5 + count used by the no-students row. I use heading cells, as the max row does, and no new style class. I keep the rows in the table body and avoid a table footer, because browsers may repeat a footer on every printed page. The block grows by up to seven rows, so the fit on a half-sheet for a large class still has to be checked in print. Averages are formatted with one decimal in the invariant culture, so the machine's regional settings do not change the sheet.

The catalogue creates both registers without arguments, and that still works, since all the new code is private to their shared base class. The mid-term test and subject notes registers derive from TeacherRegister directly, so they are unaffected. Tests should pin the mixed example above for each figure, an entered zero against a blank, the absence of the figures when nothing is marked, the missing split in a class of one gender, and a stored total that differs from the sum of its parts, where the average must follow the printed one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using PelvaVan.Models;
 
@@ -68,6 +69,51 @@
 
 public abstract class PartRegisterReport : TeacherRegister
 {
+    /// <summary>
+    /// Running figures for one printed column, a part or the total. Blank marks are left out, so
+    /// they never pull an average down; an entered zero counts like any other mark.
+    /// </summary>
+    private sealed class ColumnTally
+    {
+        private readonly int? _max;
+        private int _boys, _girls, _boySum, _girlSum;
+
+        public ColumnTally(int? max) => _max = max;
+
+        /// <summary>How many learners have a figure in this column.</summary>
+        public int Marked => _boys + _girls;
+        /// <summary>True when both boys and girls have a figure in this column.</summary>
+        public bool Mixed => _boys > 0 && _girls > 0;
+        /// <summary>Zero and negative maxima count as missing, as they do in the max row.</summary>
+        public bool HasMax => _max is > 0;
+
+        public int? Highest { get; private set; }
+        public int? Lowest { get; private set; }
+
+        public string Average => Ratio(_boySum + _girlSum, Marked);
+        public string BoysAverage => Ratio(_boySum, _boys);
+        public string GirlsAverage => Ratio(_girlSum, _girls);
+        /// <summary>The average as a percentage of the column's maximum.</summary>
+        public string PercentOfMax
+            => Ratio(100m * (_boySum + _girlSum), HasMax ? Marked * (_max ?? 0) : 0);
+
+        public void Add(Student st, int? mark)
+        {
+            if (mark is not int m) return;
+
+            // Any gender other than 2 counts as a boy, so the two groups always add up to Marked.
+            if (st.Gender == 2) { _girls++; _girlSum += m; }
+            else { _boys++; _boySum += m; }
+
+            if (Highest is null || m > Highest) Highest = m;
+            if (Lowest is null || m < Lowest) Lowest = m;
+        }
+
+        /// <summary>One decimal, or a dash when there is nothing to divide by.</summary>
+        private static string Ratio(decimal sum, int by)
+            => by == 0 ? "—" : (sum / by).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     protected abstract bool Formative { get; }
 
     public override bool UsesAngled => true;
@@ -90,7 +136,8 @@
             h.Append("<div class='empty'>Nothing to print — no marks have been entered for this class yet.</div>");
     }
 
-    /// <summary>One subject: header, one column per part, the max row, then a row per student.</summary>
+    /// <summary>One subject: header, one column per part, the max row, a row per student, then the
+    /// class figures.</summary>
     private void PartCol(StringBuilder h, ReportData d, int sem, Subject sub, ReportOptions o)
     {
         // FA takes the parts 0–7, SA the parts 8–10.
@@ -127,7 +174,14 @@
         var totalMax = Formative ? max?.FET : max?.SET;
         // A positive stored term max wins; otherwise the part maxima are summed. Example: parts
         // 10, 10, 20 with a stored max of 0 prints "(40)".
-        h.Append($"<th>({MaxText(totalMax is > 0 ? totalMax : total)})</th></tr></thead><tbody>");
+        var shownMax = totalMax is > 0 ? totalMax : total;
+        h.Append($"<th>({MaxText(shownMax)})</th></tr></thead><tbody>");
+
+        // One tally per printed column; the last one is for the total.
+        var tallies = new ColumnTally[count + 1];
+        for (int i = 0; i < count; i++)
+            tallies[i] = new ColumnTally(max?.Parts[first + i]);
+        tallies[count] = new ColumnTally(shownMax);
 
         // Marks per part, then the total.
         var students = d.StudentsFor(sem);
@@ -146,6 +200,7 @@
             {
                 var v = mk?.Parts[first + i];
                 if (v is not null) { rowTotal += v.Value; any = true; }
+                tallies[i].Add(st, v);
                 h.Append($"<td class='mk'>{Dash(v)}</td>");
             }
 
@@ -154,17 +209,55 @@
             // The stored term total is shown only when at least one part is entered, so a student
             // with no parts gets a dash even if a total is stored. Example: parts 4, blank, 6 with
             // no stored total gives 10.
-            h.Append($"<td>{(any ? (avg ?? rowTotal).ToString() : "—")}</td></tr>");
+            int? shownTotal = any ? (avg ?? rowTotal) : null;
+            // The tally takes the total as printed, so the class figures agree with the column.
+            tallies[count].Add(st, shownTotal);
+            h.Append($"<td>{Dash(shownTotal)}</td></tr>");
         }
 
         // 5 + count covers Sl.No., Name, the G and C columns, the parts and Total.
         if (students.Count == 0)
             h.Append($"<tr><td colspan='{5 + count}' class='nostu'>No students in this class / division.</td></tr>");
 
+        ClassSummary(h, tallies);
+
         h.Append("</tbody></table></div>");
         Signs(h, d, sem, "Subject-teacher:", teacher);
         h.Append("</div>");
     }
+
+    /// <summary>
+    /// The class figures under the student rows, one cell per part and one for the total. They stay
+    /// in the table body because a table footer may repeat on every printed page.
+    /// </summary>
+    private static void ClassSummary(StringBuilder h, ColumnTally[] tallies)
+    {
+        // A total is shown as soon as one part is entered, so an empty total column means that
+        // nothing is marked at all.
+        var total = tallies[^1];
+        if (total.Marked == 0) return;
+
+        Line("Learners marked", t => t.Marked.ToString());
+        Line("Average", t => t.Average);
+        if (tallies.Any(t => t.HasMax))
+            Line("Average, % of max", t => t.PercentOfMax);
+        // With only one group marked, the split would just repeat the average.
+        if (total.Mixed)
+        {
+            Line("Average, boys", t => t.BoysAverage);
+            Line("Average, girls", t => t.GirlsAverage);
+        }
+        Line("Highest", t => Dash(t.Highest));
+        Line("Lowest", t => Dash(t.Lowest));
+
+        // The label spans Sl.No., Name and the G and C columns.
+        void Line(string label, Func<ColumnTally, string> text)
+        {
+            h.Append($"<tr><th colspan='4'>{label}</th>");
+            foreach (var t in tallies) h.Append($"<th>{text(t)}</th>");
+            h.Append("</tr>");
+        }
+    }
 }
 
 public class FormativeRegisterReport : PartRegisterReport
